Answering a word is the path the practice window runs most often. Each answer marks the word, adds a result row, recomputes the score over every row so far and moves the position on. Yet every fact here uses at most three words, so anything that only shows up once the results table is long goes unnoticed. Checks that only need the number of result rows also format every row into a string first. I want the answer path exercised across a list of a few hundred words, and I want row-count checks to stop doing formatting they do not need.

The whole suite drives the main window with tiny lists of one to three words. The busiest path in the window is the one behind `form.Answer`: mark the answer, append a row to `lvResults`, recompute "Current score" over all answered rows, then speak and advance `lblPosition`. Its cost and its correctness both depend on how many rows are already in the table, and three rows never reach the sizes where a slowdown or an off-by-one in the score or position would show.

The test helpers add some waste of their own. `Rows` walks every `ListViewItem`, reads three subitems and joins them with '|'. That is the right tool when a whole table is compared. It is wasteful when a fact only wants a count, as in `Assert.Equal(2, Rows(form).Length)` and the two `Assert.Empty(Rows(form))` checks in the retest fact. On a long list, `Rows` also throws if any row has fewer than three subitems, which a pure count check has no reason to care about.

I will add a small counting helper next to `Rows` that returns `Items.Count` of `lvResults` directly. The count checks that exist today will use it. For two rows, `Rows(form).Length` builds "apple|apple|CORRECT" and "banana|bananna|WRONG" just to report 2. The helper reports 2 without reading a subitem. The checks keep their meaning: equal to 2 stays equal to 2, and empty becomes a count of 0. Nothing is loosened. `Rows` stays exactly as it is, because the whole-table comparisons need its output.

The main addition is a fact that pushes 200 words through the answer path. The words are "word1" to "word200", built with `Enumerable.Range`, and they are passed to `App.Start` as an array. That probably binds to the same params-style parameter the other facts fill with literals, though the signature still has to be checked. Every fourth word is answered with an "x" appended, so exactly 50 of 200 are wrong. That ratio is chosen so the score is an exact 75% both halfway through and at the end. Rounding stays out of the assertion, unlike the 67% case, which relies on 2 of 3 being rounded.

The fact checks at two points because a single check at the end could hide a drifting intermediate state. After the first 100 answers, 25 are wrong (4, 8, … 100). The expected values are 100 rows, position "101 of 200", "Current score : 75%", and `cmdRestartMissed` still disabled mid-run, matching what the practice fact shows for a short list. After the remaining 100, the speech must contain the same "keep practicing" sentence the short fact expects. There must be 200 rows, with the first being "word1|word1|CORRECT" and the last "word200|word200x|WRONG", since 200 is divisible by 4. The WRONG rows must number 50, and row index 3 (word4) must be red. The score must still read 75%.

Then the fact presses retest. Under the existing retest fact, the missed word is spoken at once as "Stand-in Susan: apple" and the position becomes "1 of 1". By the same logic, the long list should speak "Stand-in Susan: word4", show "1 of 50" and leave zero rows. This pins down that building the missed list scales correctly and keeps the original order.

I keep each batch of answers inside one `App.Speech` call instead of wrapping every answer. That avoids capturing 200 separate speech texts when only the final one matters, and it mirrors how the retest fact already batches several actions in one lambda. I press `cmdPlay` once before answering, as the other facts do, so the first answer applies to the word that was actually played.

I am not adding a timing assertion. A wall-clock bound would be flaky across machines, and the fact would then fail for reasons unrelated to the code. What the fact pins down is that the per-answer bookkeeping stays exact at scale. Any code change that makes the answer path cheaper, for example by keeping running totals instead of rescanning rows, has to keep these same numbers. An implementation that updates the score lazily or batches list view updates would break the halfway check. That is the point of having the check.

Edge cases I am watching: "word1" and "word10" share a prefix, but answers are compared whole and case-insensitively, so there is no accidental match. The wrong answer "word4x" is recorded exactly as typed, as the practice fact already establishes for "bananna". The header comment of the file describes the helpers and the shape of the facts. It will gain a sentence about the counting helper and about the long-list fact, so it stays accurate.

@@ -4,7 +4,8 @@
  * and reads controls with Get, so renaming a control breaks these facts. Spoken output and message
  * boxes are checked through the text that App.Speech and App.Messages return for an action. Rows
  * flattens the results list into word|answer|verdict strings so a whole table can be compared at
- * once.
+ * once. RowCount only counts the rows, for checks that need no more than that. One fact drives a
+ * long list through every answer so that the per-answer path is exercised at scale.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
                 .Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
         }
 
+        /// <summary>
+        /// Counts the result rows without formatting them. Unlike Rows it reads no subitems, so it
+        /// stays cheap on a long list and does not care how many columns a row has.
+        /// </summary>
+        static int RowCount(Form1 form)
+        {
+            return form.Get<ListView>("lvResults").Items.Count;
+        }
+
         [Fact]
         public void StartMakesStorageCopiesTheWordListAndShowsTheFirstPosition()
         {
@@ -71,7 +81,7 @@
 
             // A whitespace-only answer adds no row, so retesting misses stays unavailable mid-run.
             App.Speech(() => form.Answer("  "));
-            Assert.Equal(2, Rows(form).Length);
+            Assert.Equal(2, RowCount(form));
             Assert.False(form.Get<Button>("cmdRestartMissed").Enabled);
 
             // Case is ignored, so Cherry matches cherry. That makes 2 of 3 correct, which shows as
@@ -99,7 +109,7 @@
             // Retest speaks the missed word at once, without a press of play.
             Assert.Equal("Stand-in Susan: apple", App.Speech(() => form.Press("cmdRestartMissed")).Trim());
             Assert.Equal("1 of 1", form.Get<Label>("lblPosition").Text);
-            Assert.Empty(Rows(form));
+            Assert.Equal(0, RowCount(form));
             // A perfect retest gives the rock-star message rather than the keep-practicing one.
             Assert.Contains("You are a spelling rock-star!", App.Speech(() => form.Answer("apple")));
 
@@ -181,5 +191,45 @@
             about.Press("cmdClose");
             Assert.Null(App.Open<frmSplash>());
         }
+
+        [Fact]
+        public void LongListKeepsPositionScoreAndRowsInStepOnEveryAnswer()
+        {
+            // Every fourth word is missed, so 50 of 200 go wrong and the score is exactly 75%.
+            string[] words = Enumerable.Range(1, 200).Select(i => "word" + i).ToArray();
+            Form1 form = App.Start(words);
+            Assert.Equal("1 of 200", form.Get<Label>("lblPosition").Text);
+            App.Speech(() => form.Press("cmdPlay"));
+
+            // Halfway through, 25 of 100 answers are wrong and the position points at word 101.
+            App.Speech(() =>
+            {
+                for (int i = 1; i <= 100; i++)
+                    form.Answer(i % 4 == 0 ? "word" + i + "x" : "word" + i);
+            });
+            Assert.Equal(100, RowCount(form));
+            Assert.Equal("101 of 200", form.Get<Label>("lblPosition").Text);
+            Assert.Equal("Current score : 75%", form.Get<Label>("lblCurrentScore").Text);
+            Assert.False(form.Get<Button>("cmdRestartMissed").Enabled);
+
+            string said = App.Speech(() =>
+            {
+                for (int i = 101; i <= 200; i++)
+                    form.Answer(i % 4 == 0 ? "word" + i + "x" : "word" + i);
+            });
+            Assert.Contains("The practice test is over.  Keep practicing until you get them all correct", said);
+            string[] rows = Rows(form);
+            Assert.Equal(200, rows.Length);
+            Assert.Equal("word1|word1|CORRECT", rows[0]);
+            Assert.Equal("word200|word200x|WRONG", rows[199]);
+            Assert.Equal(50, rows.Count(r => r.EndsWith("|WRONG")));
+            Assert.Equal(Color.Red, form.Get<ListView>("lvResults").Items[3].ForeColor);
+            Assert.Equal("Current score : 75%", form.Get<Label>("lblCurrentScore").Text);
+
+            // Retest holds exactly the 50 misses in their original order, starting at word4.
+            Assert.Equal("Stand-in Susan: word4", App.Speech(() => form.Press("cmdRestartMissed")).Trim());
+            Assert.Equal("1 of 50", form.Get<Label>("lblPosition").Text);
+            Assert.Equal(0, RowCount(form));
+        }
     }
 }
